Once the ball demo starts, there is no way to hold it still. The only options are to let the ball run or to press Escape, which ends the demo, hides the ball and resets it to its start point. That makes it hard to look closely at the ball mid-flight.

While the animation runs, pressing P should freeze the ball where it is. Pressing P again should let it continue with exactly the motion it had. Stopping the demo while it is frozen must still work, and the next start must behave normally.

The controller has two states it reacts to. In Update, when the UI reports UI_State.Animation, Escape is turned into a click on the stop button. When it reports UI_State.Positioning, Space is turned into a click on the start button. Once StartAnimation has shown the ball and pushed it with startForce, the physics engine owns the ball until StopAnimation deactivates it. StopAnimation also zeroes its velocity and moves it back to ballStartPoint. Nothing lies between "running" and "reset".

A pause is the missing step, and it belongs here because this class is the one that owns the ball's Rigidbody during the demo. Nothing about it is generic. It is about freezing this particular ball and giving back the motion it had.

The obvious shortcut is Time.timeScale = 0. I don't want it. It stops every physics body and every scaled-time animation in the scene, and the camera transition started by cameraController.PlayAnimation is probably driven by time as well. Freezing only the ball is narrower and does exactly what is asked. Making the Rigidbody kinematic achieves that. A kinematic body is no longer moved by gravity or contacts, so the ball stays put.

Going kinematic discards the ball's velocity, so I have to record it first. I store the current velocity and angularVelocity in two new fields. On resume I clear isKinematic first and only then write the stored values back. Assigning velocity to a kinematic body does not take effect, so that order matters.

Take the setup the scene builds: ForceMode.VelocityChange with a startForce of (5, 0, 0). Right after start the ball moves at (5, 0, 0) plus whatever gravity has added. Today, pressing P does nothing and the ball keeps moving. With the new handling, the first P press stores roughly (5, -g·t, 0) and the ball stops in place. The second press restores that same vector, and the ball carries on along the path it was on. If the ball was spinning, its angular velocity comes back too.

The keyboard hook goes into the existing Animation branch of Update as an else-if after the Escape check. That way a single frame never both stops and pauses. P does nothing in Positioning, where there is nothing to freeze. I route the key through one toggle method. I also keep PauseAnimation, ResumeAnimation and IsPaused as separate internal methods, so a UI button could drive the same logic later, just as the Escape and Space keys already reuse the button listeners.

The important edge case is stopping while paused. If StopAnimation left the body kinematic, the next StartAnimation would call AddForce on a kinematic Rigidbody. That has no effect, so the ball would just hang at ballStartPoint. StopAnimation therefore has to end a pause before it zeroes the velocity. It clears isKinematic, drops the stored vectors and resets the flag, and it does this before the existing SetActive(false) line. After that, the zeroing and the move to ballStartPoint run exactly as before. The comment there about the next start beginning at rest stays true, so it doesn't need to change.

PauseAnimation also refuses to act when the ball is inactive or already paused. Because of that, a stray call outside a running demo cannot leave the body kinematic or overwrite good stored values with zeros. ResumeAnimation does nothing when not paused, so calling it twice is harmless.

I assume the ball's Rigidbody is non-kinematic when the demo starts. It must be, since StartAnimation relies on AddForce moving it. So resuming and stopping can safely set isKinematic back to false without remembering an earlier value.

Other parts of the class need matching updates. The header comment should mention the P key. The summary on StopAnimation should say it also ends a pause. The new fields need a short note explaining that they only hold meaning while paused.

No caller changes. The scene setup still assigns animationBall, startForceMode and startForce. The UI controller still calls StartAnimation and StopAnimation with the same signatures.

A test should start the demo, pause it, and check two things: the Rigidbody is kinematic, and the ball's position does not change over several fixed steps. After resuming, velocity should equal the value recorded at pause. A second test should pause, stop and start again. It should check that isKinematic is false and that the ball gains the startForce velocity, which is (5, 0, 0) in the scene setup.

@@ -3,6 +3,8 @@
  * SpeedBuffer, switches to the ball camera when the config allows it, then shows the ball and
  * pushes it with startForce. StopAnimation reverses these steps. Update turns Escape and Space
  * into clicks on the UI's stop and start buttons, so keys and buttons run the same listeners.
+ * While the animation runs, P freezes the ball where it is and a second press lets it carry on
+ * with the motion it had when it was frozen. Only the ball is frozen, not the rest of the scene.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
     private CameraController cameraController;
     private UIController uiController;
 
+    /// <summary>
+    /// Pause state of the ball. While paused the ball's Rigidbody is kinematic and the motion it
+    /// had is kept in the two vectors, which mean nothing while not paused.
+    /// </summary>
+    private bool paused = false;
+    private Vector3 pausedVelocity = Vector3.zero;
+    private Vector3 pausedAngularVelocity = Vector3.zero;
+
     void Start () {
         cameraController = gameObject.GetComponent<CameraController>();
         uiController = gameObject.GetComponent<UIController>();
@@ -35,6 +45,10 @@
             if(Input.GetKeyDown(KeyCode.Escape))
             {
                 uiController.stopAnimation.onClick.Invoke();
+            }
+            else if (Input.GetKeyDown(KeyCode.P))
+            {
+                TogglePause();
             }
         }
         if (uiController.GetUIState() == UIController.UI_State.Positioning)
@@ -70,15 +84,79 @@
         animationBall.GetComponent<Rigidbody>().AddForce(startForce, startForceMode);
     }
 
+    /// <summary>
+    /// Returns true while the ball is frozen by PauseAnimation
+    /// </summary>
+    internal bool IsPaused()
+    {
+        return paused;
+    }
+
+    /// <summary>
+    /// Pauses the animation if it runs, resumes it if it is paused
+    /// </summary>
+    internal void TogglePause()
+    {
+        if (paused)
+        {
+            ResumeAnimation();
+        }
+        else
+        {
+            PauseAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the ball in place and remembers its motion
+    /// </summary>
+    internal void PauseAnimation()
+    {
+        if (paused || !animationBall.activeSelf)
+        {
+            return;
+        }
+        Rigidbody body = animationBall.GetComponent<Rigidbody>();
+        pausedVelocity = body.velocity;
+        pausedAngularVelocity = body.angularVelocity;
+        body.isKinematic = true;
+        paused = true;
+    }
+
+    /// <summary>
+    /// Lets the ball carry on with the motion it had when it was paused
+    /// </summary>
+    internal void ResumeAnimation()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        Rigidbody body = animationBall.GetComponent<Rigidbody>();
+        // The body must be dynamic again before its velocity can be set.
+        body.isKinematic = false;
+        body.velocity = pausedVelocity;
+        body.angularVelocity = pausedAngularVelocity;
+        paused = false;
+    }
+
     
     /// <summary>
-    /// Stops the animation
+    /// Stops the animation, ending a pause first if the ball is frozen
     /// </summary>
     internal void StopAnimation()
     {
         if (Config.GetConfig().animationCameraOn)
         {
             cameraController.StopAnimation();
+        }
+        if (paused)
+        {
+            // A kinematic ball would ignore the start force of the next StartAnimation.
+            animationBall.GetComponent<Rigidbody>().isKinematic = false;
+            pausedVelocity = Vector3.zero;
+            pausedAngularVelocity = Vector3.zero;
+            paused = false;
         }
         animationBall.SetActive(false);
         // Zeroing the velocity and moving the ball means the next start begins at rest from
